The shared piping fixture and the clip-box test only clean up when everything goes well. If building the fixture fails after its project or drawing is open, nothing closes them. If a check fails in the clip-box test, the Clipper's box stays set. Both live in process-wide state, so one real failure can leak into later tests and make them fail for unrelated reasons. Cleanup should happen on failure as well as on success, the original error should still reach the test runner, and a test should cover a fixture that cannot be built.

The weakness here is in what happens when something goes wrong, not in what the tests check. The fixture opens a project and a drawing, and the clip test sets a box on `ClipperService`. Each of these is undone by a statement that runs only if everything before it succeeded. On a green run nobody notices. On a red run, the first failure leaves things behind for the tests that follow.

The constructor is the less obvious case. `PipingModel` creates a `TestProject` and then goes on to add a class, write a drawing, open it with `AcApp.DocumentManager.OpenForHost`, fill it and link the first pipe, all in the constructor body. Tests hold it through `using var model = new PipingModel()`. If the constructor throws, `model` never receives a value, so the `using` has nothing to dispose. The existing `Dispose` is correct for a finished fixture, but it is never reached for a half-built one.

There is a simple input that shows this: `new PipingModel(pipes: 0)`. With no pipes, the `Pipes` list should stay empty, and the last statement asks for `Pipes[0]`, which throws `ArgumentOutOfRangeException`. By then the drawing has been opened and its transaction committed. With the present lines the exception leaves the constructor, the drawing stays open in the document manager, and the project is never disposed. The caller cannot repair that, because it holds no reference to the object.

The clip test has the same shape of fault. It calls `ClipperService.SetBox` with a box from -100 to 520 in x, runs two collections with assertions after each, and calls `ClipperService.Shutdown()` as its last statement. The comment there already says that the service holds its box in static members. Suppose the exact collection returned 3 objects where 2 are expected: `Assert.Equal` throws, `Shutdown` is skipped, and the box reaching x 520 is still the current one when the next test starts. The fixture's own `Dispose` does run in that case, but it does not touch the Clipper.

`Dispose` has a smaller version of the same problem. It calls `CloseAllForHost` and then `Project.Dispose()` in sequence, so an exception while closing drawings means the project is not released. Once a failing constructor relies on this method too, it has to be dependable. A `try` with a `finally` is enough: drawings still close first, and the project is disposed whatever the first call does.

For the constructor I keep `Project = new TestProject("Piping")` outside the guarded part. If that call itself throws, there is no project for the fixture to release, and calling `Dispose` would only meet an unset property. Everything after it goes inside. The steps move into a private `Build` method that returns the opened document, and the constructor calls it in a `try` whose `catch` runs `Dispose()` and rethrows.

I considered wrapping the whole constructor body in the `try` in place. It would behave the same, but it pushes every line of drawing setup one level deeper and hides the cleanup rule at the far end of a long block. With `Build` separate, the constructor states the whole rule in a few lines and the setup steps keep their present order. The one adjustment is that `Build` works on a local `document`, since the `Document` property is only assigned once the method returns.

That late assignment is harmless for cleanup. `Dispose` does not read the `Document` property; it goes through `AcApp.DocumentManager.CloseAllForHost()`, so a drawing opened inside `Build` is covered even though the property is still unset when the exception arrives. If the failure comes before any drawing is opened, for example while the class is added to the project, the same call probably has nothing to do, and the project is disposed afterwards in either case.

A bare `throw;` matters in the `catch`. The reader of a failing run needs the first error with its own stack trace, not a wrapped one. One limit remains: if the cleanup itself throws, that exception replaces the original. I accept this, because swallowing cleanup errors would hide a broken host, and `Dispose` already lets such errors through for a finished fixture.

For the clip test I put the body from `SetBox` onward into a `try` and move `Shutdown` into the `finally`. `SetBox` belongs inside, since a call that fails halfway may already have stored something. The model is declared before the `try`, so `Shutdown` still runs while the drawing is open and before the fixture is disposed, which is the order a passing run has today.

Calling `ClipperService.Shutdown()` from `PipingModel.Dispose` would be another option, and it would shorten the test. I decide against it. Only this test sets the Clipper's box in the regions I am touching, and the fixture would then shut down a service that its other users never started. Whether `Shutdown` is safe in that state would have to be checked. The test that sets the box should be the one that ends it.

Another tempting shortcut is to read `CurrentBox` into the `ExportClipVolume` and shut the Clipper down straight away, before either collection. That narrows the window, but `Assert.NotNull(box)` could still throw inside it, and the collections would then run without an active box, which is a slightly different scenario from the present one. The `finally` leaves the scenario alone: the bounds, the switch of `clip.Exact` to false and all the assertions keep their values.

The new test should pin the constructor case, because that is the one a reader is likely to undo by accident. It expects `ArgumentOutOfRangeException` from `new PipingModel(pipes: 0)`, which shows that the original error gets through, and then expects `AcApp.DocumentManager.MdiActiveDocument` to be null. Under the present lines the drawing is still open at that point, so the second check should fail, provided the host makes an opened drawing the active one, as it probably does. Under the new lines the drawing is closed before the exception reaches the assertion.

I do not add a test for the clip case, since it would need a check that fails on purpose inside another test, and the `finally` is plain enough to read. For callers nothing else moves: the constructor keeps its signature and its default of one pipe, `Project` and `Document` are still get-only, and a fixture that builds successfully goes through the same steps. I also add a few words to the opening comment, so that the next person who adds shared state here knows that it must be released on failure too.

@@ -6,6 +6,9 @@
  * drawing with two boxes and one or more pipes, where only the first pipe is linked to a Pipe row.
  * Other tests cover clipping to the Clipper's box, leaving out hidden and flat entities, and
  * AtomicExportFile keeping the old file when a write is cancelled.
+ * Open drawings and the Clipper's box are static state that later tests would see, so they are
+ * released on failure too: by PipingModel when it cannot be built, and by the test that sets the
+ * box when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
     public PipingModel(int pipes = 1)
     {
         Project = new TestProject("Piping");
+        try
+        {
+            Document = Build(pipes);
+        }
+        catch
+        {
+            // The caller never receives a fixture whose constructor threw, so its using statement
+            // cannot release it.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Fills the project, then opens and fills its drawing, which is returned open.</summary>
+    private Document Build(int pipes)
+    {
         Project.AddClass("Piping", "Pipe", null, "Tag", "Size");
         int row = Project.AddRow("Piping", "Pipe", ("Tag", "P-101"), ("Size", "4\""));
         string path = Path.Combine(Project.Folder, "Piping", "Model.dwg");
@@ -46,10 +65,10 @@
         // name.
         Project.Sql("Piping", "INSERT INTO PnPDrawings VALUES (1, @p0, @p1, @p2)", path, "Piping/Model.dwg", "Model.dwg");
         Project.Open();
-        Document = AcApp.DocumentManager.OpenForHost(path);
-        using (var tr = Document.Database.TransactionManager.StartTransaction())
-        {
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Document.Database), OpenMode.ForWrite);
+        var document = AcApp.DocumentManager.OpenForHost(path);
+        using (var tr = document.Database.TransactionManager.StartTransaction())
+        {
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(document.Database), OpenMode.ForWrite);
             foreach (var x in new[] { 0.0, 500.0 })
             {
                 var box = new Solid3d();
@@ -70,6 +89,7 @@
         }
         // Only the first pipe gets a data link, so it is the one object that carries properties.
         PlantApplication.CurrentProject!.ProjectParts["Piping"]!.DataLinksManager.Link(Pipes[0], row);
+        return document;
     }
 
     public TestProject Project { get; }
@@ -96,8 +116,9 @@
 
     public void Dispose()
     {
-        AcApp.DocumentManager.CloseAllForHost();
-        Project.Dispose();
+        // The project is released even when closing the drawings fails.
+        try { AcApp.DocumentManager.CloseAllForHost(); }
+        finally { Project.Dispose(); }
     }
 }
 
@@ -155,32 +176,38 @@
     public void The_clippers_box_limits_the_scene()
     {
         using var model = new PipingModel();
-        // The box reaches y 100, so the pipe at y 300 (radius 50) lies outside it, and at x 520 it
-        // cuts the second box.
-        ClipperService.SetBox(new ClipBox { MinX = -100, MinY = -100, MinZ = -100, MaxX = 520, MaxY = 100, MaxZ = 100, ExactClipping = true });
-        var box = ClipperService.CurrentBox;
-        Assert.NotNull(box);
-        // As the command builds it from the Clipper's box.
-        var clip = new ExportClipVolume { Min = new[] { box!.MinX, box.MinY, box.MinZ }, Max = new[] { box.MaxX, box.MaxY, box.MaxZ }, Exact = box.ExactClipping };
-
-        var exact = SceneCollector.Collect(model.Document, model.All, false, clip: clip);
-
-        // The pipe at y 300 is outside; the box at x 0 is whole; the box at x 450..550 is cut at x 520.
-        Assert.Equal(2, exact.Objects.Count);
-        // With exact clipping no vertex lies beyond the box: x stays within -50..520, and some
-        // object ends exactly at 520.
-        Assert.All(exact.Objects.SelectMany(o => o.Positions.Where((_, i) => i % 3 == 0)), x => Assert.InRange(x, -50, 520));
-        Assert.Contains(exact.Objects, o => o.Positions.Where((_, i) => i % 3 == 0).Max() == 520);
-
-        // Without exact clipping, objects the box touches are kept whole, so the second box still
-        // reaches x 550.
-        clip.Exact = false;
-        var whole = SceneCollector.Collect(model.Document, model.All, false, clip: clip);
-        Assert.Equal(2, whole.Objects.Count);
-        Assert.Equal(550, whole.Objects.SelectMany(o => o.Positions.Where((_, i) => i % 3 == 0)).Max());
-        // ClipperService holds its box in static members; Shutdown ends it at the end of this
-        // test.
-        ClipperService.Shutdown();
+        try
+        {
+            // The box reaches y 100, so the pipe at y 300 (radius 50) lies outside it, and at x 520
+            // it cuts the second box.
+            ClipperService.SetBox(new ClipBox { MinX = -100, MinY = -100, MinZ = -100, MaxX = 520, MaxY = 100, MaxZ = 100, ExactClipping = true });
+            var box = ClipperService.CurrentBox;
+            Assert.NotNull(box);
+            // As the command builds it from the Clipper's box.
+            var clip = new ExportClipVolume { Min = new[] { box!.MinX, box.MinY, box.MinZ }, Max = new[] { box.MaxX, box.MaxY, box.MaxZ }, Exact = box.ExactClipping };
+
+            var exact = SceneCollector.Collect(model.Document, model.All, false, clip: clip);
+
+            // The pipe at y 300 is outside; the box at x 0 is whole; the box at x 450..550 is cut at x 520.
+            Assert.Equal(2, exact.Objects.Count);
+            // With exact clipping no vertex lies beyond the box: x stays within -50..520, and some
+            // object ends exactly at 520.
+            Assert.All(exact.Objects.SelectMany(o => o.Positions.Where((_, i) => i % 3 == 0)), x => Assert.InRange(x, -50, 520));
+            Assert.Contains(exact.Objects, o => o.Positions.Where((_, i) => i % 3 == 0).Max() == 520);
+
+            // Without exact clipping, objects the box touches are kept whole, so the second box
+            // still reaches x 550.
+            clip.Exact = false;
+            var whole = SceneCollector.Collect(model.Document, model.All, false, clip: clip);
+            Assert.Equal(2, whole.Objects.Count);
+            Assert.Equal(550, whole.Objects.SelectMany(o => o.Positions.Where((_, i) => i % 3 == 0)).Max());
+        }
+        finally
+        {
+            // ClipperService holds its box in static members, so Shutdown has to end it when a
+            // check above fails as well.
+            ClipperService.Shutdown();
+        }
     }
 
     [Fact]
@@ -232,6 +259,16 @@
     }
 
     [Fact]
+    public void A_fixture_that_cannot_be_built_leaves_no_drawing_open()
+    {
+        // Without pipes there is no first pipe to link, so the constructor throws after the drawing
+        // has been opened. The original exception must come through.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new PipingModel(pipes: 0));
+
+        Assert.Null(AcApp.DocumentManager.MdiActiveDocument);
+    }
+
+    [Fact]
     public void A_cancelled_write_leaves_the_destination_unchanged()
     {
         var folder = Path.Combine(Path.GetTempPath(), "gv-017-" + Guid.NewGuid().ToString("N"));
